The download and views counters on a movie record accept any int, negatives included. A caller that decrements past zero, or an increment that wraps at the top of the int range, leaves the record holding a count below zero, which then travels on to storage and display. The constructor also sets the views counter twice and never sets the download counter, and a comment excuses this instead of fixing it. Both counters should never report a negative value, whichever way they are set, and the constructor should start each counter at zero explicitly.

The class is a plain holder for one movie row. Every property reads or writes one protected field. The two int counters, `_intDownladCounter` and `_intViewsCounter`, are exposed through `DownladCounter` and `ViewsCounter`, and both setters store `value` directly. The field comment says so plainly: the caller computes new values and the class accepts any int, including negatives. That permission is the weakness. A download count or a view count below zero is not a state the record can truly be in, yet the class keeps it and hands it back.

A negative count can arise in a few ways. The counters have public setters and no increment helper, as the `ViewsCounter` comment notes, so any change is a read, some arithmetic in the caller, and a write. If the arithmetic subtracts, for example to undo a counted view, it can go below zero. If it adds one at `int.MaxValue`, unchecked C# arithmetic wraps to `int.MinValue`. In either case the object keeps the bad number. The data layer fills `DownladCounter` from the `intDownloadCounter` column, so a negative value stored through this class can also come back on the next read.

The constructor has a related slip in the same area. It ends with `_intViewsCounter=0;` written twice. The line just above is a comment admitting that the download counter is not assigned and that it starts at 0 only because int fields default to zero. The duplicate was almost certainly meant to be `_intDownladCounter=0;`. The result is correct today only by accident, and the comment documents the accident. Every other field is set on purpose in that constructor, and this one should be too.

I want two things. Both counter setters should store 0 when given a negative value and leave every non-negative value as it is. The constructor should assign `_intDownladCounter=0;` once and `_intViewsCounter=0;` once, with the excuse comment removed.

For the setters I choose `value < 0 ? 0 : value`. The file has no using directives and refers to no `System` types by name. A plain conditional keeps it that way and avoids reaching for `Math.Max` through a fully qualified name or a new import. The conditional also reads in the same bare style as the rest of the accessors.

The other option the code suggests is to throw on a negative value, since the setters are the single point where the value comes in. I don't think a throw fits this class. It is a property bag with no exceptions anywhere, and the data layer fills it straight from a reader. A stray negative column value would then turn a readable row into an exception during load. Clamping keeps the object usable and keeps the rule that a count is never below zero. A third option is to add increment methods and make the setters private. That would break the data layer, which assigns `DownladCounter` directly, so the public setters stay.

Clamping only at read time in the getters would also hide the value, but the field would still hold the negative number, and a subclass that reads the protected field directly would see it. Fixing it in the setter means the field itself never holds a negative value, since the constructor writes 0 and the setter is the only other writer in this class. Derived classes could still write the protected fields directly. The class cannot prevent that without making them private, and that would be a compatibility change I don't want here.

Concrete values under the current lines: `DownladCounter = -3` followed by a read returns -3, and `ViewsCounter = 42` returns 42. Under the new lines the first returns 0 and the second still returns 42. `ViewsCounter = int.MaxValue` returns `int.MaxValue` before and after. If a caller then assigns `ViewsCounter + 1`, the wrapped `int.MinValue` is stored today, but 0 after the fix. That is not a correct count either, but it is no longer a negative one. Overflow at that size is not a realistic concern for this record, and the contract I am promising is only that the value is never negative.

This behaviour is visible to callers, and I want the comments to say so. The file header states that every property works with no validation, trimming or conversion. That stops being true for the two counters, so the header needs to say that the string properties still pass values through unchanged while the counters store negatives as 0. The header sentence about the constructor names the ID and the strings. I'll extend it to say that both counters start at 0, because that is now done on purpose. The field comment above the counters must drop "including negatives" and describe the clamp. The `DownladCounter` summary keeps its note about the spelling and gains the clamp. The `ViewsCounter` summary keeps its point that the setter overwrites and that there is no increment helper, and also says a negative value becomes 0. The constructor summary mentions only the strings, and I'll add the counters to it.

Nothing else in the file changes. The string properties keep storing whatever they are given, null included, as their comments say. The names `DownladCounter`, `ViewsCounter` and `MovieGene` keep their spellings, because callers and any name-based binding rely on them. The data layer's `(int)oReader["intDownloadCounter"]` assignment still compiles and, for any non-negative column value, gets exactly what it gets today. The sample program reads the ID, name, category and release date and never touches a counter.

Two edge cases need a look. Zero is not negative, so assigning 0 stores 0 through the `value` branch of the conditional, which matches the constructor default. `int.MinValue` is the most negative input, and the comparison handles it without arithmetic, so no overflow can occur inside the setter itself.

There is a small ordering question in the constructor. After the fix it assigns `_intMovieID`, then the strings, then `_intDownladCounter`, then `_intViewsCounter`, which follows the field declaration order. The constructor writes the fields directly rather than through the setters, so the clamp does not apply there. It doesn't need to, because 0 is already valid.

A test should pin down the following. A new instance reports 0 for both counters. Assigning -1 and `int.MinValue` to each counter reads back 0. Assigning 0, 1 and `int.MaxValue` reads back unchanged. The two counters stay independent, so setting one to a negative value leaves the other alone. A string property given null still returns null, which confirms the clamp did not spread beyond the counters.

Finally, the data layer probably writes the counters back to the database through parameters taken from these properties. After the fix it will write 0 where it would have written a negative number. That is the intended effect, and it does not change any column type or stored format.

@@ -1,9 +1,11 @@
 /*
  * Holds one movie record as a plain property bag: every public property reads or writes one
- * protected field, with no validation, trimming or conversion. Most fields are strings, including
- * category, rating, quality and release date, so any format a caller stores comes back unchanged.
- * The constructor sets the ID to 0 and every string to string.Empty, so code reading a fresh
- * instance meets no nulls in those fields.
+ * protected field. The string properties do no validation, trimming or conversion; the two counter
+ * properties store a negative value as 0, because a count below zero cannot occur. Most fields are
+ * strings, including category, rating, quality and release date, so any format a caller stores
+ * comes back unchanged.
+ * The constructor sets the ID and both counters to 0 and every string to string.Empty, so code
+ * reading a fresh instance meets no nulls in those fields.
  */
 namespace FreePlaySystem.Data
 {
@@ -62,7 +64,7 @@
         protected string _strTrailerLink;
         /// <summary>
         /// The counters are plain ints with public setters: the caller computes new values, and
-        /// this class accepts any int, including negatives.
+        /// this class stores them as given, except that a negative value is stored as 0.
         /// </summary>
         protected int _intDownladCounter;
         protected int _intViewsCounter;
@@ -353,7 +355,7 @@
         
         /// <summary>
         /// The property keeps the DownladCounter spelling of its field, so lookups by name must use
-        /// it.
+        /// it. A negative value is stored as 0.
         /// </summary>
         public int DownladCounter
         {
@@ -363,13 +365,14 @@
             }
             set
             {
-                _intDownladCounter = value;
+                _intDownladCounter = value < 0 ? 0 : value;
             }
         }
 
         
         /// <summary>
         /// The setter overwrites the stored views count, because the class has no increment helper.
+        /// A negative value is stored as 0.
         /// </summary>
         public int ViewsCounter
         {
@@ -379,13 +382,14 @@
             }
             set
             {
-                _intViewsCounter = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Sets every string field to string.Empty instead of the C# default of null.
+                _intViewsCounter = value < 0 ? 0 : value;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets every string field to string.Empty instead of the C# default of null, and the ID
+        /// and both counters to 0.
         /// </summary>
         public MoviesInfo()
         {
@@ -411,9 +415,7 @@
             _strDetails=string.Empty;
             _strDownloadLink=string.Empty;
             _strTrailerLink=string.Empty;
-            // The download counter is not assigned in this constructor, but it still starts at 0
-            // because int fields default to zero.
-            _intViewsCounter=0;
+            _intDownladCounter=0;
             _intViewsCounter=0;
         }
 
